The code that builds the UI and location trees for our tests repeats itself. Many children with a single component name that component type twice, although a shorter form is already used for the slot images, and some components are looked up again on every use. The slot template builder also tests which slot type it has and casts its way to the click methods, so a slot type it does not know compiles and then fails at run time. Please remove this repetition and the type guessing. The built trees, their wiring and everything tests call must stay the same.

The weakest spot is the end of Slot. T is constrained only to ItemUIBase, so the method cannot name OnSingleClick or OnDoubleClick on its own slot. It tests whether the slot is an ItemUI and adds the two listeners, and otherwise casts through ItemUIBase to ItemIdolUI and adds what is in effect the same two listeners again. The comment in the else branch admits the cost: any other ItemUIBase type throws an InvalidCastException there. The signature promises more than the body can keep.

The callers already know the answer. BuildUI writes Slot<ItemUI> in one place and Slot<ItemIdolUI> in another, so the concrete type is fixed at the call and forgotten inside. I let each call say which methods the taps reach, through two parameters of type Func<T, UnityAction>. The call passes slot => slot.OnSingleClick and slot => slot.OnDoubleClick, and Slot hands the results to AddListener. The branch, the casts and the comment explaining them all lose their reason to exist.

I consider moving the click methods onto ItemUIBase, which would let Slot call them with no extra parameters. That changes a production type for the sake of a test builder, so I leave it alone. Adding the listeners in BuildUI after Slot returns is another option, but then the rule that fresh events are assigned before any listener is added would be spread over two methods. With the parameters, Slot keeps the whole sequence.

Take the item template. Today Slot<ItemUI>("ItemSlot", panel.transform) matches the first branch and adds item.OnSingleClick to OnSingleTap and item.OnDoubleClick to OnDoubleTap. With the selectors, singleClick(slot) returns a UnityAction bound to that same slot, and AddListener receives it; the double tap goes the same way. Each event still gets one listener from this method. For "IdolSlot" the present code reaches its methods through the double cast, and the selector reaches them directly because its parameter is already an ItemIdolUI.

Now take an imagined third slot class derived from ItemUIBase and from neither of those two. Today Slot compiles for it, falls into the else branch and throws while the UI tree is being built. Under the new signature the call does not compile until someone states which methods its taps should reach. The mistake surfaces earlier and the fix sits at the call. No such call has to be handled now; it is simply where the present shape would trip the next person.

The second repetition is the pattern Node(name, parent, typeof(X)).GetComponent<X>(). The slot images already use Child<Image>, while the sparks, CameraUI, the inventory drag, Desk, Shelf, the orbit controller and InventoryInit spell the type out twice. A mismatch between the two mentions would compile and yield null. Child<T> takes the type once. Since it is meant as shorthand for that very pattern, I expect it to call Node with the same name, parent and type; that is worth a glance before relying on it.

CameraMain needs slightly more care, because the present code keeps a GameObject local to set the tag and position and only then fetches the camera. I assign the field from Child<Camera> first and set the tag through CameraMain.gameObject and the position through CameraMain.transform. The object still ends up tagged "MainCamera" at (0, 0, -5), and the root is still inactive at that point, so filling the field earlier should not matter to any component.

Not every Node call should move. KeyPreview carries a RectTransform as well as a PreviewItem, and DragItem carries an InventoryDragItem and an Image, so a helper for one component does not fit them. The scroll content only needs its transform, which it reads with a cast and no component lookup, so it stays too. For the drag item I keep the InventoryDragItem in the local instead of the GameObject, which turns three lookups of the same component into one; the Image is still fetched once from the same object. The Snapping component gets a local for the same reason, as it is configured and then handed to the inventory view.

Order matters in a builder like this, so I keep each object created at the point where it is created now, under the same name and parent. The chained assignment that stores the drag component in both Drag and UI.InventoryDrag stays as it is. Slot is private, so its new parameters concern only the two calls in BuildUI. Tests elsewhere call BuildUI and BuildLocation and read members such as Drag, Orbit, Desk and Shelf, and those keep their names and types.

No new behaviour needs its own test, but the existing wiring should remain pinned. The useful checks are that a single tap and a double tap reach the matching click method for both an ordinary item and an idol, since swapping the two selectors is the one slip the compiler cannot catch. On the location side, Desk should still be the current orbit center, which an orbit test already asserts.

@@ -81,8 +81,8 @@
             Inventory = root.GetComponent<Inv>();
             Focus = root.GetComponent<ScrollFocusManager>();
             Indication = root.GetComponent<InteractionIndication>();
-            Indication.ParticleSystems = new List<ParticleSystem> { Node("Sparks", root.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
-            CameraUI = Node("CameraUI", root.transform, typeof(Camera)).GetComponent<Camera>();
+            Indication.ParticleSystems = new List<ParticleSystem> { Child<ParticleSystem>("Sparks", root.transform) };
+            CameraUI = Child<Camera>("CameraUI", root.transform);
             // One unit in front of the canvas at z = 0; Pixel relies on this distance.
             CameraUI.transform.position = new Vector3(0, 0, -1);
 
@@ -96,30 +96,31 @@
             // The slot list scrolls only vertically, and Snapping works on this same scroll rect.
             scroll.horizontal = false;
             scroll.content = (RectTransform)Node("Content", slots.transform, typeof(RectTransform)).transform;
-            slots.GetComponent<Snapping>().ScrollRect = scroll;
+            var snapping = slots.GetComponent<Snapping>();
+            snapping.ScrollRect = scroll;
 
             UI = canvas.gameObject.AddComponent<InventoryUI>();
             UI.SlotsScroll = scroll;
-            UI.Snapping = slots.GetComponent<Snapping>();
+            UI.Snapping = snapping;
             UI.CanvasGroup = panel.GetComponent<CanvasGroup>();
             // Slot makes each template inactive, so it serves only as a pattern under the panel.
-            UI.ItemSlotTemplate = Slot<ItemUI>("ItemSlot", panel.transform);
+            UI.ItemSlotTemplate = Slot<ItemUI>("ItemSlot", panel.transform, slot => slot.OnSingleClick, slot => slot.OnDoubleClick);
             UI.ItemSlotTemplate.ImageSelected = Child<Image>("Selected", UI.ItemSlotTemplate.transform);
             UI.ItemSlotTemplate.ImageSelectedOverlay = Child<Image>("SelectedOverlay", UI.ItemSlotTemplate.transform);
             UI.ItemSlotTemplate.ImagePreview = Child<Image>("PreviewMark", UI.ItemSlotTemplate.transform);
             UI.ItemSlotTemplate.ImagePreviewOverlay = Child<Image>("PreviewOverlay", UI.ItemSlotTemplate.transform);
             UI.ItemSlotTemplate.CanvasGroup = UI.ItemSlotTemplate.gameObject.AddComponent<CanvasGroup>();
-            UI.IdolSlotTemplate = Slot<ItemIdolUI>("IdolSlot", panel.transform);
+            UI.IdolSlotTemplate = Slot<ItemIdolUI>("IdolSlot", panel.transform, slot => slot.OnSingleClick, slot => slot.OnDoubleClick);
             UI.IdolSlotTemplate.ImageFX = Child<Image>("FX", UI.IdolSlotTemplate.transform);
 
-            GameObject dragItem = Node("DragItem", canvas, typeof(InventoryDragItem), typeof(Image));
-            dragItem.GetComponent<InventoryDragItem>().RTransform = (RectTransform)dragItem.transform;
-            dragItem.GetComponent<InventoryDragItem>().ImageItem = dragItem.GetComponent<Image>();
+            var dragItem = Node("DragItem", canvas, typeof(InventoryDragItem), typeof(Image)).GetComponent<InventoryDragItem>();
+            dragItem.RTransform = (RectTransform)dragItem.transform;
+            dragItem.ImageItem = dragItem.GetComponent<Image>();
             // One chained assignment stores the drag component both here and in the inventory
             // view.
-            Drag = UI.InventoryDrag = Node("InventoryDrag", root.transform, typeof(InventoryDrag)).GetComponent<InventoryDrag>();
+            Drag = UI.InventoryDrag = Child<InventoryDrag>("InventoryDrag", root.transform);
             Drag.CanvasTransform = canvas;
-            Drag.DragItem = dragItem.GetComponent<InventoryDragItem>();
+            Drag.DragItem = dragItem;
 
             UI.PreviewPanel = Node("PreviewPanel", canvas, typeof(RectTransform), typeof(PreviewItemController));
             // The preview panel starts hidden.
@@ -134,8 +135,12 @@
             root.SetActive(true);
         }
 
-        /// <summary>A slot template: an inactive slot whose taps reach its click methods, with its icon.</summary>
-        static T Slot<T>(string name, Transform parent) where T : ItemUIBase
+        /// <summary>
+        /// A slot template: an inactive slot whose taps reach its click methods, with its icon.
+        /// The caller picks the click methods from the slot, because in here T is only known to be
+        /// an ItemUIBase.
+        /// </summary>
+        static T Slot<T>(string name, Transform parent, Func<T, UnityAction> singleClick, Func<T, UnityAction> doubleClick) where T : ItemUIBase
         {
             // Each slot template carries a RectTransform, the slot component and a TapsEvents
             // whose taps are routed to the slot's click methods.
@@ -147,20 +152,8 @@
             // Fresh events are assigned before any listener is added to them.
             taps.OnSingleTap = new UnityEvent();
             taps.OnDoubleTap = new UnityEvent();
-            if (slot is ItemUI item)
-            {
-                taps.OnSingleTap.AddListener(item.OnSingleClick);
-                taps.OnDoubleTap.AddListener(item.OnDoubleClick);
-            }
-            else
-            {
-                // Any T other than ItemUI is treated as ItemIdolUI, so another ItemUIBase type
-                // would throw an InvalidCastException here. The cast goes through ItemUIBase
-                // because a type parameter cannot be cast straight to a class derived from its
-                // constraint.
-                taps.OnSingleTap.AddListener(((ItemIdolUI)(ItemUIBase)slot).OnSingleClick);
-                taps.OnDoubleTap.AddListener(((ItemIdolUI)(ItemUIBase)slot).OnDoubleClick);
-            }
+            taps.OnSingleTap.AddListener(singleClick(slot));
+            taps.OnDoubleTap.AddListener(doubleClick(slot));
             return slot;
         }
 
@@ -173,23 +166,22 @@
             GameObject root = Node("Location", null);
             // Deactivated so everything under the location wakes together once it is wired.
             root.SetActive(false);
-            GameObject cameraMain = Node("CameraMain", root.transform, typeof(Camera));
+            CameraMain = Child<Camera>("CameraMain", root.transform);
             // The tag makes this the camera that Camera.main returns.
-            cameraMain.tag = "MainCamera";
+            CameraMain.gameObject.tag = "MainCamera";
             // Five units in front of Desk, which stays at the origin.
-            cameraMain.transform.position = new Vector3(0, 0, -5);
-            CameraMain = cameraMain.GetComponent<Camera>();
-            Desk = Node("Desk", root.transform, typeof(CameraOrbitCenter)).GetComponent<CameraOrbitCenter>();
-            Shelf = Node("Shelf", root.transform, typeof(CameraOrbitCenter)).GetComponent<CameraOrbitCenter>();
+            CameraMain.transform.position = new Vector3(0, 0, -5);
+            Desk = Child<CameraOrbitCenter>("Desk", root.transform);
+            Shelf = Child<CameraOrbitCenter>("Shelf", root.transform);
             Shelf.transform.position = new Vector3(10, 0, 0);
-            Orbit = Node("Orbit", root.transform, typeof(CameraOrbitController)).GetComponent<CameraOrbitController>();
+            Orbit = Child<CameraOrbitController>("Orbit", root.transform);
             // The list order is Desk first, then Shelf.
             Orbit.OrbitCenters = new List<CameraOrbitCenter> { Desk, Shelf };
 
             GameObject holder = Node("ItemHolder", root.transform);
             KeyPreview = Node("KeyPreview", holder.transform, typeof(RectTransform), typeof(PreviewItem)).GetComponent<PreviewItem>();
             KeyPreview.itemName = "KeyPreview";
-            Init = Node("InventoryInit", root.transform, typeof(InventoryInit)).GetComponent<InventoryInit>();
+            Init = Child<InventoryInit>("InventoryInit", root.transform);
             // InventoryInit finds preview items under this holder; KeyPreview is its only one.
             Init.ItemHolder = holder;
             Init.PreviewItems = new List<PreviewItem> { KeyPreview };
